The two Apply tests each build their source and target folders by hand, with the same create-then-write-payload pairs. Each also spells out the full worker argument list, and each checks the installed release in its own way. The success test checks both the version and the game file. The missing-argument test checks only the version, so a partial copy that left the version file alone would go unnoticed there. The setup and argument list should be shared, and both tests should judge "which release is in this folder" the same full way, so a new Apply case costs a few lines and cannot drift.

Both Apply tests start the same way. Each calls TestFolder.Create, then TestFolder.WritePayload with "1.1.0" for the source, and does the same again with "1.0.0" for the target. That is four lines of setup repeated nearly word for word. The success test then adds a Data/level.dat file to the source and a settings.ini file to the target. The missing-argument test adds nothing. The real difference between the two tests is those extra files, and today the repeated setup hides it.

The worker arguments are also written out twice. The success test builds an inline array ending in launcher.Id.ToString(). The missing-argument test builds an array ending in the literal "1". The two lists name the same flags in the same order. If the worker ever gains a required argument, both places need the same change, and missing one would make the failure test pass for the wrong reason.

The assertions are where the duplication actually costs something. After a successful Apply, the first test checks two things: that InstalledRelease.ReadVersion returns 1.1.0 and that Game/WelretecGame.exe reads "game 1.1.0". The missing-argument test checks only ReadVersion against 1.0.0, and its comment claims this "shows nothing was copied". It shows only that the version source was not replaced. The game file is the other half of the same judgement and is never looked at there. Both tests ask one question, which release is in the folder, and they answer it with different strength.

I want three small private helpers at the top of the class. CreateRelease(version) makes a temp folder, writes the payload for that version and returns the path. ApplyArguments(source, target, pid) returns the full argument array and formats the pid itself. AssertRelease(folder, version) checks both the version and the game file. For the game file it expects "game " plus the version string, which is exactly the shape the success test asserts for 1.1.0. WritePayload probably writes that same shape for any version, so the target should read "game 1.0.0" until something overwrites it. That is worth confirming against TestFolder, but the success test already relies on the pattern for the source payload.

I considered a helper that builds both folders at once and hands back a pair. It would fix 1.1.0 and 1.0.0 inside the helper and need out parameters or a tuple, and it would hide the two version strings that each test asserts against later. With a per-folder helper, the versions stay visible at the call site next to the assertion that uses them, and the extra files in the success test still sit right after their folders are made. I also kept the argument mutation in the missing-argument test as it is. It replaces the flag name with "--other" and leaves the value in place, which the existing comment describes and which is the point of that test. The helper only has to return a fresh, mutable array each time, and a new[] literal does.

Take an example. Under the current lines, the "--pid" case builds { "--apply-update", "--source", src, "--target", tgt, "--pid", "1" }, sets index 5 to "--other", expects a non-zero result and compares ReadVersion(target) with new Version(1, 0, 0). Under the new lines, ApplyArguments(source, target, 1) produces the same seven strings, since 1.ToString() is "1". The same element is swapped, and AssertRelease(target, "1.0.0") compares ReadVersion with Version.Parse("1.0.0"). That equals new Version(1, 0, 0), because both leave Revision unset. It then also requires the exe to read "game 1.0.0". For the success test, ApplyArguments(source, target, launcher.Id) gives the same array as the inline literal did, and AssertRelease(target, "1.1.0") covers both former assertions.

Nothing the tests check today gets weaker. The success test keeps its HasExited, level.dat and settings.ini checks untouched, and its two release assertions become one call that asserts the same two facts. The missing-argument test gains one check and loses none. The JoinArguments theory is not involved at all. The comment before the final assertion in the failure test has to change, because it ties "nothing was copied" to the version alone. It should name the game file too.

One edge to keep in mind is that AssertRelease reads the game file with File.ReadAllText. If a half-done copy ever deleted the file instead of replacing it, the test would fail with an exception rather than an assertion message. For a test that still counts as a failure, so I leave it that way rather than adding existence checks.

After this, a new Apply case needs one line per folder, one line for its arguments and one line per release check. The next likely case is a source folder that does not exist, with the target expected to be left untouched. It could be written without copying the argument array or the paired assertions again.

@@ -12,6 +12,33 @@
 {
     public class UpdateWorkerTests
     {
+        /// <summary>
+        /// Creates a temp folder that holds the payload of the given release.
+        /// </summary>
+        private static string CreateRelease(string version)
+        {
+            string folder = TestFolder.Create();
+            TestFolder.WritePayload(folder, version);
+            return folder;
+        }
+
+        /// <summary>
+        /// Builds the full set of arguments that start the worker's Apply step.
+        /// </summary>
+        private static string[] ApplyArguments(string source, string target, int pid)
+        {
+            return new[] { "--apply-update", "--source", source, "--target", target, "--pid", pid.ToString() };
+        }
+
+        /// <summary>
+        /// Checks that the folder holds the given release, by both its version and its game file.
+        /// </summary>
+        private static void AssertRelease(string folder, string version)
+        {
+            Assert.Equal(System.Version.Parse(version), InstalledRelease.ReadVersion(folder));
+            Assert.Equal("game " + version, File.ReadAllText(Path.Combine(folder, "Game", "WelretecGame.exe")));
+        }
+
         /// <summary>
         /// In the last case, the two backslashes before the quote become four, a fifth escapes the
         /// quote, and the single one after C: stays as it is.
@@ -32,22 +59,17 @@
         [Fact]
         public void ApplyWaitsForTheLauncherThenCopiesThePayloadOverTheInstall()
         {
-            string source = TestFolder.Create();
-            TestFolder.WritePayload(source, "1.1.0");
+            string source = CreateRelease("1.1.0");
             Directory.CreateDirectory(Path.Combine(source, "Game", "Data"));
             File.WriteAllText(Path.Combine(source, "Game", "Data", "level.dat"), "new");
-            string target = TestFolder.Create();
-            TestFolder.WritePayload(target, "1.0.0");
+            string target = CreateRelease("1.0.0");
             File.WriteAllText(Path.Combine(target, "settings.ini"), "kept");
 
             // "sleep 1" runs for about a second, so Apply must poll until it ends; this needs a
             // sleep command on the path.
             using (Process launcher = Process.Start(new ProcessStartInfo("sleep", "1") { UseShellExecute = false }))
             {
-                int result = UpdateWorker.Apply(new[]
-                {
-                    "--apply-update", "--source", source, "--target", target, "--pid", launcher.Id.ToString()
-                });
+                int result = UpdateWorker.Apply(ApplyArguments(source, target, launcher.Id));
 
                 Assert.Equal(0, result);
                 // This is checked while the handle is still open, to prove Apply returned only
@@ -55,8 +77,7 @@
                 Assert.True(launcher.HasExited);
             }
 
-            Assert.Equal(new System.Version(1, 1, 0), InstalledRelease.ReadVersion(target));
-            Assert.Equal("game 1.1.0", File.ReadAllText(Path.Combine(target, "Game", "WelretecGame.exe")));
+            AssertRelease(target, "1.1.0");
             Assert.Equal("new", File.ReadAllText(Path.Combine(target, "Game", "Data", "level.dat")));
             // settings.ini exists only in the target; the copy overwrites matching files and
             // leaves all others in place.
@@ -69,19 +90,18 @@
         [InlineData("--pid")]
         public void ApplyWithAMissingArgumentFailsAndTouchesNothing(string missing)
         {
-            string source = TestFolder.Create();
-            TestFolder.WritePayload(source, "1.1.0");
-            string target = TestFolder.Create();
-            TestFolder.WritePayload(target, "1.0.0");
-            string[] arguments = { "--apply-update", "--source", source, "--target", target, "--pid", "1" };
+            string source = CreateRelease("1.1.0");
+            string target = CreateRelease("1.0.0");
+            string[] arguments = ApplyArguments(source, target, 1);
             int index = System.Array.IndexOf(arguments, missing);
             // The value stays in the array, but ReadArgument no longer finds its name.
             arguments[index] = "--other";
 
             // Apply returns before waiting, so pid 1 is never polled.
             Assert.NotEqual(0, UpdateWorker.Apply(arguments));
-            // The target still reads 1.0.0, which shows nothing was copied.
-            Assert.Equal(new System.Version(1, 0, 0), InstalledRelease.ReadVersion(target));
+            // The target still reads 1.0.0 and still holds the old game file, which shows nothing
+            // was copied.
+            AssertRelease(target, "1.0.0");
         }
     }
 }
